The orbit camera's limits are only enforced on frames where yaw, pitch or distance changes, so the starting view can break them. Start sets the distance from the selection level without checking the platform range. Whether the first frame places the camera at all depends on the remembered values, which are never initialised. On mobile, pitch is only clamped while a finger drags. A camera tilted slightly upward starts looking straight down on desktop. The first view should always be placed and should respect the same pitch and distance limits as user input on each platform.

The component keeps yaw in x, pitch in y and a radius in distance. LateUpdate compares those three values against prevx, prevy and prevd, and rebuilds the transform only when one of them differs. The distance limits sit inside that conditional block: 20 to 60 on desktop and 15 to 45 on mobile. Pitch is handled elsewhere. On desktop it is clamped to 30..90 on every frame, right after the arrow keys. On mobile it is clamped to 45..90 only inside the one-finger drag branch.

Start reads the camera's euler angles into x and y and sets distance to 30 + selectionLevel * 7.5. It copies that into prevd, but it never assigns prevx or prevy, so both begin at zero. It does not clamp anything and does not place the camera. Whether the first LateUpdate positions the camera therefore depends on whether x or y happens to differ from zero. It also depends on the platform's pitch clamp nudging y away from zero.

On mobile this breaks plainly. Take a camera whose euler angles are all zero and a selection level of 5. Start gives x = 0, y = 0 and distance = 67.5, with prevd also 67.5. The touch branch never clamps y without a drag, so on the first frame all three comparisons are equal. The block is skipped and the camera stays wherever the scene put it, not orbiting the target. When the user finally touches the screen, the view jumps. The stored distance is 67.5, outside the 15..45 mobile range. Pitch 0 is outside 45..90 as well.

On desktop the per-frame pitch clamp usually makes y differ from prevy, so the camera does get placed. The starting pitch itself is still read wrongly, though. Unity reports eulerAngles.x in the range 0 to 360. A camera tilted 10 degrees upward reads 350, and ClampAngle only wraps values beyond ±360, so Mathf.Clamp(350, 30, 90) gives 90. A nearly level camera therefore snaps to looking straight down. The intended result is the nearest limit, 30.

There is a smaller waste in the same place. Say the distance sits at 60 and the user holds "a". Each frame distance becomes 61, differs from prevd, enters the block, is clamped back to 60 and the transform is rebuilt identically. The comparison sees the unclamped value, so pushing against a limit counts as a change.

The root problem is that clamping and placement are tangled with change detection, and the pitch and distance limits are applied in different places. I want one routine that applies the platform's pitch and distance limits, and one that builds the rotation and position from x, y and distance. Start and both LateUpdate branches should use them. The limits stay exactly as they are: 30..90 and 20..60 on desktop, 45..90 and 15..45 on touch. The routine picks the set with the same PlayIntroSound.mobile check LateUpdate already uses.

I could simply set prevx and prevy in Start, or seed prevd with a sentinel to force the first rebuild. Neither fixes the unclamped starting distance or the mobile pitch. Forcing the first rebuild would still clamp only the distance, and only inside LateUpdate. Placing the camera directly in Start, after clamping, answers every case at once. Once it is placed, prevx, prevy and prevd can honestly record the placed values. Start runs after the caller has assigned target right after AddComponent, so target.position is available there, just as in LateUpdate.

In LateUpdate I move the clamp before the comparison in both branches, and the conditional block then only calls the placement routine. Pushing against a limit now yields the same clamped value as last frame and rebuilds nothing. In the held-"a" example, 61 is clamped to 60, equals prevd, and the block is skipped. On mobile, pitch is now held in 45..90 on every frame, not only while one finger moves. The separate clamp in the drag branch becomes redundant and can go, and so can the desktop clamp after the arrow keys.

Moving the desktop pitch clamp from just after the arrow keys to just before the comparison changes no outcome. Between the two points, the "a", "z" and "c" keys and the scroll wheel touch only distance, apart from "c" setting x to 0 and y to 90, a pitch already inside the range. On mobile the pinch branch only touches distance, so clamping after it is equivalent for pitch. For distance it now clamps before comparing instead of after.

For the starting pitch, I shift y into -180..180 when it is above 180, right after reading it in Start. With the upward-tilted example, 350 becomes -10, and the desktop clamp then gives 30 instead of 90. On mobile the same camera gets 45. Cameras that start with a pitch between 0 and 180 are unaffected. That is the normal case of looking down at the target.

The Animate coroutine needs no change. It still lowers y and turns x each frame, and its own 45..90 clamp lies within both platforms' ranges. Start launches it after the placement and after the prev fields are set, so its first step changes x and y and the next LateUpdate rebuilds as before. The animating flag handling is untouched. So are the "c" reset, the pinch spacing logic and ClampAngle itself.

The worked examples under the new lines are as follows. For a selection level of 5 on desktop, Start computes 67.5, clamps it to 60 and places the camera 60 units behind the target. A level of 2 gives 45, which fits both desktop's 20..60 and mobile's 15..45, so it is unchanged. The same level 5 on mobile becomes 45. A starting pitch of 0 on mobile becomes 45, and the camera is placed immediately instead of staying put until the first touch.

The header comment and the inline comments need adjusting. The remark that the 20..60 limits apply only on frames where something changed becomes false. The note that desktop pitch uses 30..90 while touch uses 45..90 belongs with the new limit routine. The comment explaining the backward vector moves into the placement routine, and the header should say that Start places the first view within the limits.

A test should pin down several cases. After Start, the transform already sits at the clamped distance from the target, on both platforms, with the prev fields matching. A starting euler pitch of 350 ends at 30 on desktop. Holding "a" at the limit leaves distance at 60 without a rebuild. A mobile camera with zero euler angles is placed at pitch 45 without any touch.

@@ -3,8 +3,10 @@
  * radius distance. On desktop, mouse drags, arrow keys, the a and z keys and the scroll wheel
  * change the angles and the distance, and c resets the view. On mobile, a one-finger drag rotates
  * and a two-finger pinch zooms. LateUpdate rebuilds the transform only when a value changed since
- * the previous frame, which the prev fields track. The optional Animate coroutine drifts the view
- * until the shared animating flag is cleared by a mouse button or a touch.
+ * the previous frame, which the prev fields track, and it applies the platform's pitch and distance
+ * limits before comparing. Start places the first view at once, already within those limits. The
+ * optional Animate coroutine drifts the view until the shared animating flag is cleared by a mouse
+ * button or a touch.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,20 @@
 {
 	UnityEngine.Vector3 eulerAngles = this.transform.eulerAngles;
 	this.x = eulerAngles.y;
+	// eulerAngles reports pitch in 0 to 360, so a camera tilted 10 degrees upward reads 350.
+	// Bringing it to -180 to 180 lets the clamp take it to the lower limit instead of 90.
 	this.y = eulerAngles.x;
+	if (this.y > 180) this.y -= 360;
 	// The starting distance grows with the selection level. For example, level 2 gives 30 + 2 *
 	// 7.5 = 45.
 	this.distance = 30 + GUISettingss.selectionLevel * 7.5f;
+	// The starting view obeys the same limits as input does, and the camera is placed at once
+	// instead of waiting for a frame where something changes. For example, level 5 gives 67.5,
+	// which becomes 60 on desktop and 45 on mobile.
+	this.ClampView();
+	this.PlaceCamera();
+	this.prevx = this.x;
+	this.prevy = this.y;
 	this.prevd = this.distance;
 	if (GUISettingss.animate) {
 		animating = true;
@@ -54,8 +66,6 @@
 		if (UnityEngine.Input.GetKey("down")) this.y -= 1;
 		if (UnityEngine.Input.GetKey("left")) this.x += 1;
 		if (UnityEngine.Input.GetKey("right")) this.x -= 1;
-		// Desktop pitch stays between 30 and 90 degrees, while touch pitch uses 45 to 90.
-		this.y = CameraControl.ClampAngle(this.y, 30, 90);
 		if (UnityEngine.Input.GetKey("a")) this.distance += 1;
 		// While cmd is held, z is ignored, so cmd+z does not also zoom the camera in.
 		if (UnityEngine.Input.GetKey("left cmd") || UnityEngine.Input.GetKey("right cmd")) {
@@ -71,16 +81,11 @@
 		// The scroll step is scaled by the current distance, so zoom is proportional. For example,
 		// scroll 1, deltaTime 0.02 and distance 40 give 40 - 0.8 = 39.2.
 		this.distance = this.distance +  (- (UnityEngine.Input.GetAxis("Mouse ScrollWheel") * UnityEngine.Time.deltaTime) * UnityEngine.Mathf.Abs(this.distance));
-		// The 20 to 60 limits are applied only here, on frames where something changed.
+		// The limits are applied before the comparison, so a value pushed past a limit counts as
+		// unchanged and the camera is not rebuilt for nothing.
+		this.ClampView();
 		if (this.distance != this.prevd || this.x != this.prevx || this.y != this.prevy) {
-			if (this.distance > 60) this.distance = 60;
-			if (this.distance < 20) this.distance = 20;
-			this.rotation = UnityEngine.Quaternion.Euler(this.y, this.x, 0);
-			// Rotating the backward vector and offsetting it from the target places the camera
-			// distance units behind the target, facing it.
-			this.position = (this.rotation * new UnityEngine.Vector3(0,0,-this.distance) + this.target.position);
-			this.transform.rotation = this.rotation;
-			this.transform.position = this.position;
+			this.PlaceCamera();
 		}
 	}
 	else {
@@ -98,7 +103,6 @@
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android) sensitivity = 1f;
 			this.x += deltaPosition.x * sensitivity;
 			this.y -= deltaPosition.y * sensitivity;
-			this.y = CameraControl.ClampAngle(this.y, 45, 90);
 		}
 		if (UnityEngine.Input.touchCount == 2) if (UnityEngine.Input.GetTouch(0).phase == UnityEngine.TouchPhase.Moved || UnityEngine.Input.GetTouch(1).phase == UnityEngine.TouchPhase.Moved) {
 			UnityEngine.Vector2 position = UnityEngine.Input.GetTouch(0).position;
@@ -113,13 +117,10 @@
 			}
 			this.prevdistance = magnitude;
 		}
+		// Pitch is held in range on every frame, not only while one finger drags.
+		this.ClampView();
 		if (this.distance != this.prevd || this.x != this.prevx || this.y != this.prevy) {
-			if (this.distance > 45) this.distance = 45;
-			if (this.distance < 15) this.distance = 15;
-			this.rotation = UnityEngine.Quaternion.Euler(this.y, this.x, 0);
-			this.position = (this.rotation * new UnityEngine.Vector3(0,0,-this.distance) + this.target.position);
-			this.transform.rotation = this.rotation;
-			this.transform.position = this.position;
+			this.PlaceCamera();
 		}
 	}
 	this.prevx = this.x;
@@ -133,6 +134,32 @@
 	if (angle < -360) angle += 360;
 	if (angle > 360) angle -= 360;
 	return UnityEngine.Mathf.Clamp(angle, min, max);
+}
+
+private void ClampView()
+{
+	// Each platform has its own limits. Desktop pitch stays between 30 and 90 degrees with a
+	// distance of 20 to 60, while touch uses 45 to 90 degrees and 15 to 45.
+	if (!PlayIntroSound.mobile) {
+		this.y = CameraControl.ClampAngle(this.y, 30, 90);
+		if (this.distance > 60) this.distance = 60;
+		if (this.distance < 20) this.distance = 20;
+	}
+	else {
+		this.y = CameraControl.ClampAngle(this.y, 45, 90);
+		if (this.distance > 45) this.distance = 45;
+		if (this.distance < 15) this.distance = 15;
+	}
+}
+
+private void PlaceCamera()
+{
+	this.rotation = UnityEngine.Quaternion.Euler(this.y, this.x, 0);
+	// Rotating the backward vector and offsetting it from the target places the camera
+	// distance units behind the target, facing it.
+	this.position = (this.rotation * new UnityEngine.Vector3(0,0,-this.distance) + this.target.position);
+	this.transform.rotation = this.rotation;
+	this.transform.position = this.position;
 }
 
 public virtual System.Collections.IEnumerator Animate()
